The trending list remembers the "people you follow" filter, but it keeps applying it when the signed-in user follows nobody. Picking that filter with nobody followed is already refused with a message. A choice saved earlier still stands after the last person is unfollowed, so the screen asks for a list filtered to no one. In that situation the list and the selector should show everyone instead. The saved choice must survive, so that the filter comes back by itself once the user follows someone again. Users who follow at least one person should notice no difference.

The follow selection lives in Session.PopularFollowScopeState, and the presenter takes it at face value in three places. UserKey returns the current user's key when CurrentFollowScope is PeopleYouFollow, Load derives followingOnly from the same comparison, and UpdateFollowScope looks up the selector index from it. None of the three asks whether the user follows anybody.

The only check is in view_TopLevelScopeChanged, which refuses index 1 when FollowingCount is 0. That guards the moment of choosing, not the time after it. A user can choose the filter while following three people and then unfollow all of them. The FollowingCount change does trigger a Reload, but that reload presumably goes through the same Load and so repeats the filtered request with nobody to filter by. The same happens when the screen opens with that choice already stored.

Take a stored PeopleYouFollow and a FollowingCount of 0. Today UserKey is the user's own key, followingOnly is true, and the selector sits on the followed-people entry. The service can probably answer only with an empty list. Tapping that entry shows the message and then resets the selector to the stored scope, which is the very entry being refused. With the new lines UserKey is ObjectKey.Empty, followingOnly is false and the selector moves to Everyone. With the same stored value and a FollowingCount of 3, both versions send the user's key and true.

The need is really for two notions: what the user chose, and what can be applied now. I keep CurrentFollowScope as the first and add ActiveFollowScope as the second, with a small FollowsNobody property deciding between them. UserKey, Load and UpdateFollowScope then read the active one. It matters that all three switch together: if the key and the flag disagreed, the request would be inconsistent, and if only the selector stayed behind, it would label a list of everyone as a list of followed people.

The obvious alternative is to write Everyone into the session when the count reaches 0. That is shorter, but it destroys a choice the user never took back, and following someone new would then leave them on Everyone with no hint why. It would also turn a temporary 0 into a lasting change. If the count is still 0 while the user's data is being filled in, which I have not confirmed can happen, saving at that point would lose the filter on start-up. Deriving the scope on each read has neither problem, because the next count change brings the filter back.

I also considered putting the fallback inside the getter of CurrentFollowScope, which would leave its readers untouched. I prefer not to, because changing the selection writes it to the session, and a property that can read back something other than the stored value is easy to misuse. A separate name makes it clear at each use which of the two meanings is intended.

The selector also has to move when the count changes. At the moment the FollowingCount branch only calls Reload, which was enough while the selection depended on nothing but the stored value. Now crossing 0 in either direction changes the active scope, so I call UpdateFollowScope just before Reload. A change from 5 to 4 selects the same entry again, which should be harmless. I show no toast when the fallback happens: the existing message answers a refused tap, and unfollowing somebody is not an error.

The missing-user case deserves care. FollowsNobody is false when Session.CurrentUser is null, so ActiveFollowScope simply returns the stored choice, and the comparisons in UserKey and Load come out as they do now. I leave the condition in view_TopLevelScopeChanged as it stands. It concerns a tap rather than the stored value, and its reset now lands on Everyone because UpdateFollowScope reads the active scope.

One thing still has to be checked in the views: whether SetTopLevelScopeIndex raises TopLevelScopeChanged when called from code. If it did, the fallback would come back through the handler as a choice of Everyone and overwrite the stored value. The presenter already sets the index from code, so probably the event is reserved for user taps, but the preservation of the choice depends on it. Nothing changes for whoever builds the presenter: the Android fragment passes itself, a page size and false, and the constructor keeps its shape.

A test should use a fake view and pin the round trip. With PeopleYouFollow stored and a count of 3, the request carries the user's key and true. Dropping the count to 0 should select Everyone, request with ObjectKey.Empty and false, and leave Session.PopularFollowScopeState at PeopleYouFollow. Raising it to 1 should restore the filter and the selector. A second case should store Everyone and confirm that the count makes no difference to the request or the selection.

@@ -2,9 +2,11 @@
  * Shows the trending (heavy rotation) list under two independent selections. One is a content
  * scope (albums, tracks, artists, playlists or stations) kept in Session.PopularScopeState. The
  * other is a follow scope (everyone or people you follow) kept in Session.PopularFollowScopeState
- * and shown as the view's top-level scope. Load combines both into one GetHeavyRotation request
- * with type-specific extras. Changing either selection writes it to the session and reloads; a
- * change in the current user's following count also reloads.
+ * and shown as the view's top-level scope. While the current user follows nobody, Everyone is
+ * shown and requested in place of a stored PeopleYouFollow, and the stored value is left alone.
+ * Load combines both into one GetHeavyRotation request with type-specific extras. Changing either
+ * selection writes it to the session and reloads; a change in the current user's following count
+ * re-syncs the follow selector and also reloads.
  */
 using System;
 using System.ComponentModel;
@@ -65,12 +67,38 @@
         }
 
         /// <summary>
+        /// True only for a known user with a following count of 0; without a current user it is
+        /// false.
+        /// </summary>
+        bool FollowsNobody {
+            get {
+                User user = Session.CurrentUser;
+                return user != null && user.FollowingCount == 0;
+            }
+        }
+
+        /// <summary>
+        /// The follow scope that is shown and requested. It is the stored CurrentFollowScope,
+        /// except that a user who follows nobody gets Everyone. The stored choice is not
+        /// overwritten, so PeopleYouFollow applies again once the user follows someone.
+        /// </summary>
+        FollowScope ActiveFollowScope {
+            get {
+                if (FollowsNobody)
+                {
+                    return FollowScope.Everyone;
+                }
+                return CurrentFollowScope;
+            }
+        }
+
+        /// <summary>
         /// The current user's key only when filtering to followed people; ObjectKey.Empty
         /// otherwise.
         /// </summary>
         ObjectKey UserKey {
             get {
-                return CurrentFollowScope == FollowScope.PeopleYouFollow ? Session.CurrentUser : ObjectKey.Empty;
+                return ActiveFollowScope == FollowScope.PeopleYouFollow ? Session.CurrentUser : ObjectKey.Empty;
             }
         }
 
@@ -142,12 +170,12 @@
         }
         
         /// <summary>
-        /// followingOnly and UserKey both come from the follow scope, so for Everyone the request
-        /// carries ObjectKey.Empty and false.
+        /// followingOnly and UserKey both come from the active follow scope, so for Everyone,
+        /// whether chosen or fallen back to, the request carries ObjectKey.Empty and false.
         /// </summary>
         protected override ListModel<ObjectModel> Load (SelbevioResultCallback<ListModel<ObjectModel>> callback, int index  = 0, bool useCache = false)
         {
-            bool followingOnly = CurrentFollowScope == FollowScope.PeopleYouFollow;
+            bool followingOnly = ActiveFollowScope == FollowScope.PeopleYouFollow;
             
             return SelbevioServices.WebService.GetHeavyRotation (callback, UserKey, HeavyRotationType,
                 followingOnly, null, index, RequestCount, RequestExtras, useCache);
@@ -202,7 +230,7 @@
         
         /// <summary>
         /// Fills the view's top-level selector with one localized title per follow scope, in
-        /// FollowScopes order, then subscribes and selects the stored scope.
+        /// FollowScopes order, then subscribes and selects the active scope.
         /// </summary>
         void InitFollowScope ()
         {
@@ -217,11 +245,15 @@
             UpdateFollowScope ();
         }
         
+        /// <summary>
+        /// Moves the view's top-level selector to the active scope, which is Everyone while the
+        /// user follows nobody.
+        /// </summary>
         void UpdateFollowScope ()
         {
             // IndexOf gives -1 for a value not in FollowScopes, and the view selection is then
             // left as it is.
-            int index = FollowScopes.IndexOf (CurrentFollowScope);
+            int index = FollowScopes.IndexOf (ActiveFollowScope);
             if (index != -1)
             {
                 View.SetTopLevelScopeIndex (index);
@@ -254,13 +286,16 @@
             
             if (e.PropertyName == "FollowingCount")
             {
+                // Reaching or leaving a count of 0 can change the active scope, so the selector
+                // is moved before the list is requested again.
+                UpdateFollowScope ();
                 Reload ();
             }
         }
         
         /// <summary>
         /// With a following count of 0, choosing index 1 shows the message and resets the selector
-        /// to the stored scope without reloading; with FollowingCount 3 and index 1,
+        /// to Everyone without reloading; with FollowingCount 3 and index 1,
         /// CurrentFollowScope becomes PeopleYouFollow and the list reloads. Indexes past the list
         /// are ignored.
         /// </summary>
